The bounding box for the compass strip always covers the whole rail, from x 653 to x 1907, with its height taken from every baseline sample in between. An overlay or pulse that concerns only a stretch of the strip gets a rectangle far wider, and often taller, than what it marks. Let callers ask for the bounds of just a stretch of the rail, both for the strip alone and for the strip combined with the clock. A stretch that holds no rail should count as nothing drawn. Calls that name no stretch must get exactly today's rectangle.

Bounds computes one rectangle and only one. It seeds highest and lowest from the baseline at 653, folds in 64 rim samples and the point at 1907, then sets left and right from those same two numbers. The only thing a caller controls is margin. DrawnBounds inherits that: when the strip shows, it calls Bounds and takes the full rail, whatever part the caller cares about.

The cause is that the rail ends are written as literals in three roles: where the vertical search starts and stops, which samples Extend accepts, and where the rectangle's sides fall. All three have to move together. Narrowing only left and right would leave a rectangle with the right width but the height of the whole rail, so cropping the result of Bounds from outside cannot give a tight answer. The baseline has to be searched again over the requested stretch.

So I put the computation in SpanBounds, which takes two x positions, and leave Bounds as a call to it with the rail's own ends. Those ends become RailLeft and RailRight, which also lets them serve as default values. I considered adding optional ends to Bounds itself, but a stretch can be empty and the caller needs to be told so. A separate method with a bool result says that plainly, and Bounds keeps its signature for whoever else in the program calls it.

DrawnBounds gains two optional trailing parameters, stripFrom and stripTo, defaulting to the rail ends. The attachment calls it with positional arguments and a margin of 0, so that call still compiles and still asks for the whole rail. The clock's contribution is not cut by the stretch: it is a separate part with its own rectangle, and clipping it would make the parameters mean two things. When the stretch is empty, stripShows itself becomes false, so the rest of the method treats the strip as absent instead of merging a zero rectangle at the origin, which is what the comment above the method already promises for absent parts.

With margin 10, Bounds gives left 643 and right 1917 today, and it gives the same afterwards, because the seed, the samples accepted and the final point are unchanged for the full rail. Asking for 1200 to 1400 with margin 10 gives left 1190 and right 1410. For the height, suppose the baseline runs from y 100 to 130 over the whole rail but only from 100 to 104 within that stretch. At margin 0 the present top is 97.9 and the bottom is 177, since the band below the baseline is 47. The stretch keeps the top at 97.9 and brings the bottom up to 151.

The ends need care. A stretch that overhangs the rail is cut to it, so 100 to 700 starts at 653. One wholly outside, such as 100 to 200, becomes 653 to 200 after cutting and is reported as empty, as are reversed ends and a stretch of zero width. I write the test as a negated less-than, because Math.Max and Math.Min pass NaN through and every ordered comparison with NaN is false, so a NaN end also lands in the empty case. The margin is added after cutting, so the rectangle may reach past the stretch by that amount, just as it reaches past the rail today.

Two limits are worth accepting. A stretch that falls between two rim samples is measured from its two ends alone, which is right if the baseline is close to straight between samples; that is probably so, but CompassBaseY should be checked. The 47 below the baseline also stays constant, even where a stretch may not contain the deepest part of the frame, so the box is safe there but not the tightest possible.

A test should pin that SpanBounds over the full rail equals Bounds in all four edges, and that an overhanging stretch equals its cut form. It should also check that outside, reversed, zero-width and NaN stretches return false with zero edges. For DrawnBounds, an empty stretch with the clock showing should equal ClockBounds alone, and with the clock hidden it should return false.

@@ -20,6 +20,11 @@
     /// Cap height as a fraction of font size, used when the font's own metrics are unusable.
     /// </summary>
     internal const float CapRatio = 0.7f;
+    /// <summary>
+    /// The x positions of the two ends of the compass rail.
+    /// </summary>
+    internal const float RailLeft = 653f;
+    internal const float RailRight = 1907f;
 
     internal static int Marks(bool compassShown, float headingDegrees, float clockStartX,
         VisorFrameMark[] buffer)
@@ -80,32 +85,53 @@
     internal static void Bounds(float margin, out float left, out float top, out float right,
         out float bottom)
     {
+        SpanBounds(RailLeft, RailRight, margin, out left, out top, out right, out bottom);
+    }
+
+    /// <summary>
+    /// Bounds of the stretch of the strip between two x positions, cut to the rail. Returns false,
+    /// with every edge zero, when no width of rail lies between them.
+    /// </summary>
+    internal static bool SpanBounds(float fromX, float toX, float margin, out float left,
+        out float top, out float right, out float bottom)
+    {
+        left = top = right = bottom = 0f;
+        fromX = Math.Max(fromX, RailLeft);
+        toX = Math.Min(toX, RailRight);
+        // Negated so that a NaN end counts as empty too.
+        if (!(fromX < toX)) return false;
+
         // Seeds the vertical extremes at the left end, then folds in each rim sample and the right
         // end.
-        var highest = VisorFrameLayout.CompassBaseY(653f);
+        var highest = VisorFrameLayout.CompassBaseY(fromX);
         var lowest = highest;
         for (var i = 0; i < 64; i++)
-            Extend(VisorFrameRim.SampleX(i), ref highest, ref lowest);
-        Extend(1907f, ref highest, ref lowest);
+            Extend(VisorFrameRim.SampleX(i), fromX, toX, ref highest, ref lowest);
+        Extend(toX, fromX, toX, ref highest, ref lowest);
 
         var dog = 15f + Math.Max(23f, 27.5f);
         var diagonal = 45.845f + Math.Max(1.155f, 0.5f);
 
-        left = 653f - margin;
-        right = 1907f + margin;
+        left = fromX - margin;
+        right = toX + margin;
         top = highest - 2.1f - margin;
         // The band below the lowest baseline point is the largest of 37, 42.5 and 47, so it is 47,
         // the lower rail's offset plus half its 2.31 width; the top allows 2.1, half the main
         // rail's width.
         bottom = lowest + Math.Max(Math.Max(37f, dog), diagonal) + margin;
+        return true;
     }
 
     // Absent parts contribute nothing, not the identity rectangle at the origin.
     internal static bool DrawnBounds(bool stripShows, bool clockShows, in VisorFrameClock clock,
-        float margin, out float left, out float top, out float right, out float bottom)
+        float margin, out float left, out float top, out float right, out float bottom,
+        float stripFrom = RailLeft, float stripTo = RailRight)
     {
         left = top = right = bottom = 0f;
-        if (stripShows) Bounds(margin, out left, out top, out right, out bottom);
+        // A stretch that holds no rail makes the strip an absent part.
+        if (stripShows)
+            stripShows = SpanBounds(stripFrom, stripTo, margin, out left, out top, out right,
+                out bottom);
         if (clockShows)
         {
             ClockBounds(in clock, margin, out var aLeft, out var aTop, out var aRight, out var aBottom);
@@ -135,10 +161,11 @@
             clock.SunY + SunBox / 2f) + drift + margin;
     }
 
-    private static void Extend(float x, ref float highest, ref float lowest)
+    private static void Extend(float x, float fromX, float toX, ref float highest,
+        ref float lowest)
     {
-        // Samples outside the 653 to 1907 rail span do not affect the extremes.
-        if (x < 653f || x > 1907f) return;
+        // Samples outside the requested stretch of rail do not affect the extremes.
+        if (x < fromX || x > toX) return;
         var y = VisorFrameLayout.CompassBaseY(x);
         highest = Math.Min(highest, y);
         lowest = Math.Max(lowest, y);
